A comment row can be refilled with another comment while work for the previous one is still running, and it does not cope. Until the new portrait loads, the previous author's face sits beside the new name, and a slow load can put the wrong face back for good. A delete in progress is also invisible: the button stays live, so the same comment can be submitted twice from that row. A row should show only its own author's portrait, or none while it loads, and should not accept another delete for a comment until the first request ends.

Both problems come from the same thing: the row starts asynchronous work and keeps no record of what that work was for. `ChangeData` asks `ResourceManager` for a card face and the callback assigns `idolImage.texture` unconditionally. The delete path starts `request.Connect()` and forgets about it; only the success handler does anything afterwards, and nothing on the row changes in the meantime.

Take a row filled first with an author whose face file is `face_a`, then refilled with one whose file is `face_b`. Under the present lines the name changes at once while the old face stays until `face_b` arrives. If `face_b` finishes first and `face_a` second, the last callback wins and the row ends up with `face_a` beside the second author's name, until something refills it. With the new lines the image is hidden on the second fill, `face_b` is applied and shown, and the late `face_a` fails the comparison with `portraitFilename` and is dropped.

I compare file names rather than counting fills. Two comments by authors with the same card face want the same texture, so whichever load completes is right for both, and a counter would discard a perfectly good result. It also lets a refill with the same face keep the portrait on screen instead of blinking. The subtle case is a second fill with the same name while the first load is still pending: the image must not come back early, because it may still hold an older face. Combining the current `enabled` value with the comparison keeps a hidden image hidden, and only an accepted callback shows it again. The name is stored before the load starts, so a callback that runs immediately also works.

If a load never calls back, the row now shows no portrait where it used to keep the previous one. I prefer that: an absent face is honest, a wrong one is not. The load is still requested on every fill, so a later refill gets another chance.

For deletion, I keep the ids of the requests sent from this row. A single flag would not do, since the row can move from comment 5 to comment 9 while 5 is still being deleted, and 9 must stay deletable. Today a second confirmed delete for 5 before the first finishes starts a second request. With the set, the button is disabled while the row shows 5, enabled when it shows 9, and disabled again if 5 returns before its request ends. If two confirmations for 5 do get through, the second `runDelete` finds the id already present and stops before connecting.

The id is released when `Connect` finishes, not in `OnSuccess`. A failed request has to make the button usable again, and waiting for the coroutine covers both outcomes without relying on a failure callback. The local removal still happens in the existing success handler, so its timing relative to the server's answer is unchanged.

Deactivating the row's game object stops its coroutines, so the release after the wait would never run. `OnDisable` therefore clears the set and re-enables the button. Registering the id inside the coroutine matters for the same reason: if the row is already inactive when the delete is confirmed, the coroutine does not start and no id is left behind. It still has to be checked that the base class has no `OnDisable` of its own, since this one would take its place. The record belongs to one row, so a comment that moves to a different row mid-request is not blocked there; sharing it would require telling other rows when a request ends, which is more than this needs.

Tests should complete two portrait loads in reverse order and expect the second face, then refill with the same name during a pending load and expect the image to stay hidden. For deletion, they should hold a request open, swap the row to another comment and back, and check the button each time, then end the request with a failure and expect the button to work again. Deactivating the row mid-request should leave it usable too.

@@ -3,6 +3,8 @@
  * row opens the author's player info. The delete button asks for confirmation, sends a delete
  * request and, on success, has the list manager remove the comment locally.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Donuts;
@@ -21,6 +23,11 @@
     [SerializeField] CommentButton commentButton;
     [SerializeField] Button commentDeleteButton;
     [SerializeField] Button button;
+
+    // Card face the row currently wants; a texture loaded for any other file is ignored.
+    string portraitFilename;
+    // Comments whose delete request was sent from this row and has not finished yet.
+    readonly HashSet<long> deletingIds = new HashSet<long>();
 
     private void Start()
     {
@@ -41,11 +48,8 @@
         Data = data as CommentListData;
         var h = Data.History;
 
-        var cardFilename = CardMaster.GetOrDefault(h.profileCardId).GetCardFaceFileName();
-
-        ResourceManager.Instance.LoadTexture(cardFilename, t => {
-            idolImage.texture = t;
-        });
+        loadPortrait(CardMaster.GetOrDefault(h.profileCardId).GetCardFaceFileName());
+        refreshDeleteButton();
 
         userNameText.text = h.userName;
         greetingDateText.text = h.greetingDate;
@@ -65,8 +69,48 @@
                            new ListParam<long>("greetingHistoryId", id));
                    // The local list changes only after the server reports success.
                    request.OnSuccess += _ => listManager.OnDeleteComment(id);
-                   StartCoroutine(request.Connect());
+                   StartCoroutine(runDelete(id, request.Connect()));
                 });
 
     }
+
+    void loadPortrait(string filename)
+    {
+        // Hide the previous author's face until the right one arrives. An image that is already
+        // hidden stays hidden, because it may still hold an older face.
+        idolImage.enabled &= portraitFilename == filename;
+        portraitFilename = filename;
+        ResourceManager.Instance.LoadTexture(filename, t => {
+            if (portraitFilename == filename)
+            {
+                idolImage.texture = t;
+                idolImage.enabled = true;
+            }
+        });
+    }
+
+    IEnumerator runDelete(long id, IEnumerator connect)
+    {
+        if (!deletingIds.Add(id))
+        {
+            yield break;
+        }
+        refreshDeleteButton();
+        yield return StartCoroutine(connect);
+        // Reached on success and failure alike, so a failed delete can be tried again.
+        deletingIds.Remove(id);
+        refreshDeleteButton();
+    }
+
+    void refreshDeleteButton()
+    {
+        commentDeleteButton.interactable = !deletingIds.Contains(Data.History.greetingHistoryId);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so runDelete would never release its id.
+        deletingIds.Clear();
+        commentDeleteButton.interactable = true;
+    }
 }
